Navigation-bar groups are meant to be usable from any thread, with UI work happening on the framework form's thread. Reading or setting a group's caption through INavButton breaks that rule: it touches the control directly on the calling thread. Loading a group from its XML element and saving it back have the same gap, so a group can be built or written partly on the wrong thread. All three should run on the form's thread, load and save each as one step. Calls from another thread then wait for that thread; calls already on it, and the XML format, stay unchanged.

The comment at the top of the file states the contract: public members check InvokeRequired on the framework form and re-enter themselves through Invoke, so that UI changes happen on that form's thread. INavButton.Caption does not keep it. Its setter is a bare Caption = value and its getter a bare return Caption, both going straight to the property of the DevExpress group on whatever thread the caller is on.

That matters because INavButton is the face the group shows to code outside the framework, and the comment promises that such code need not care about threads. Changing a group's caption probably makes the bar recalculate its layout and repaint, and Windows Forms controls are only safe to touch from the thread that owns them. The failure would be intermittent: a stale header, a painting glitch, or an exception, depending on timing.

Load has the same gap in a subtler form. It assigns Caption directly, then sets ImageId, then m_tearOff, then asks the view manager for the panel with GetPanel and hands it to SetChild. ImageId and SetChild are public members, so by the stated contract they marshal themselves. The caption, the flag and the GetPanel call do not. Called from a worker thread, Load therefore hops between threads part way through.

The GetPanel step is the one I worry about most. It probably creates the panel's control, or at least loads it, when no such panel exists yet. If that happens on a worker and SetChild then moves to the form's thread to attach it, a control created on one thread ends up parented to a control owned by another. Windows Forms does not support that, and marshalling SetChild alone cannot repair it, since the panel already belongs to the wrong thread by then.

Save mostly reads, but it reads Caption directly, and it calls the panel's own Save on the calling thread. While it builds the element, the form's thread can rename the group or move it elsewhere, so the written attributes can describe two different moments. Running the whole method on the form's thread gives one consistent picture of the group.

Take an element with caption="Tools", imageRef="gear", tearOff="1" and one Panel child, loaded from a worker. Under the present lines, Caption becomes "Tools" on the worker, the image id is handed over separately, m_tearOff becomes true on the worker, and GetPanel runs on the worker. Between those steps the form's thread may paint a group that has its caption but no panel. Under the new lines the worker makes one Invoke call, and all four steps run on the form's thread before Load returns. The resulting values are the same: "Tools", "gear", true, and the panel attached.

For the caption on its own, suppose a worker sets "Search" through INavButton. Today the assignment runs on the worker immediately, even while the form's thread is in the middle of painting. Afterwards InvokeRequired is true, so setCaption receives "Search" through Invoke and assigns it on the form's thread. A read goes through getCaption in the same way and returns the string to the worker. On the form's own thread InvokeRequired is false, and both accessors do exactly the direct assignment or return they do now.

I use the pattern the file already has: a private delegate per marshalled method, an InvokeRequired test, and an else branch for the direct path. A property accessor cannot be wrapped in a delegate by name, so the caption needs two small private methods, in the manner suggested by the existing Delegate_getImageId and Delegate_setImageId. Load and Save can simply re-enter themselves, because on the second entry the test is false and the body runs.

I considered BeginInvoke for the caption setter, since it would not block the caller. It would also let a module set a caption and carry on before it has taken effect, and any exception would no longer come back to the code that caused it. A lock around the caption is no answer either, because the control's own painting would never take it. Synchronous Invoke is what the rest of the contract describes, so I stay with it.

Another option is to hide the inherited Caption with a new property that marshals. That would catch callers holding the concrete group type as well, but it would put a second property in front of the one DevExpress itself uses, and code holding the base type would bypass it anyway. I keep the correction to the interface property. Inside Load and Save the plain Caption is then right, because their bodies run behind the thread check.

The bar control calls group.Load with an XmlElement and group.Save with the document and the bar's element. Both signatures stay as they are, so those calls compile unchanged. If the bar already marshals its own loading and saving, which I would have to check, the new tests simply come out false and cost next to nothing. The XML objects are used on the form's thread only while the calling thread sits blocked in Invoke, so those two do not touch the document at the same moment.

The one visible consequence is blocking. A worker that reads or sets the caption, loads or saves now waits until the form's thread gets to the request. If the form's thread is itself waiting for that worker, the two deadlock. That hazard comes with any synchronous Invoke and so already exists for the members that marshal, and for Load and Save where they use ImageId or SetChild, but it is new for the caption. There is also a limit I accept: before the form has a window handle, InvokeRequired can report false even on another thread, and the body then runs directly, as it does today.

Edge values pass through cleanly. A null caption travels as a single null element in the argument array, and a null result casts to string without trouble. A missing attribute still leaves its default, tearOff is still true only for "1", and every Panel child is still fetched and passed to SetChild. Save still appends the element first, writes caption, imageRef and tearOff in that order, and lets the panel write itself only when m_panel is not null. A group captioned "Tools" with m_tearOff false still yields caption="Tools" and tearOff="0".

A test can pin the thread change without peering into the control. With the form's handle created and its thread deliberately held, a worker sets the caption through INavButton: the call must not finish until the form's thread pumps messages again, whereas today it returns at once. The same shape works for Load with an element that has no imageRef and no Panel child, but not for Save, which already waits today when it reads ImageId. Alongside that, a load followed by a save on the form's own thread should give back the same three attributes, which guards the ordinary path. The comment at the top also needs to mention Load and Save, since they now follow the rule it describes.

@@ -1,9 +1,10 @@
 /*
  * Implements a navigation-bar group that hosts at most one panel and carries the state needed to
  * move it between bars: a tear-off flag, an image id, the activation callback, the form it was
- * last moved to or from, and a module-to-pointer map. Public members check InvokeRequired on the
- * framework form and re-enter themselves through Invoke, so UI changes happen on that form's
- * thread. The group keeps the FWNavBarControl that created it, and ParentGuiForm finds its form
+ * last moved to or from, and a module-to-pointer map. Members declared here that read or change
+ * UI state, Load, Save and INavButton.Caption included, check InvokeRequired on the framework
+ * form and go through Invoke when needed, so UI changes happen on that form's thread.
+ * The group keeps the FWNavBarControl that created it, and ParentGuiForm finds its form
  * through that control. Load and Save map the group to a NavBarButton element with caption,
  * imageRef and tearOff attributes and an embedded panel.
  */
@@ -26,6 +27,10 @@
 		private delegate IntPtr Delegate_GetWrapperObj(IModule i_module); 	  
 		  
 		private delegate void Delegate_Hide();
+
+		private delegate void Delegate_Load(XmlElement i_xmlElement);
+
+		private delegate void Delegate_Save(XmlDocument i_xmlDoc, XmlNode i_elmNavBar);
  
 		private delegate void Delegate_SetActiveButtonChanged(NavButtonEventHandler  i_ActiveButtonChanged);
  
@@ -38,6 +43,10 @@
 		private delegate string Delegate_getImageId();
 
 		private delegate void Delegate_setImageId(string i_ImageId);
+
+		private delegate string Delegate_getCaption();
+
+		private delegate void Delegate_setCaption(string i_caption);
 		 
 		private delegate IGuiForm Delegate_getParentGuiForm();	   
 		  
@@ -249,74 +258,103 @@
 		/// <summary>
 		/// Missing attributes leave the defaults, and tearOff is true only for the value 1. Each
 		/// Panel child is fetched from the view manager, but only the first one attaches, because
-		/// SetChild ignores later panels.
+		/// SetChild ignores later panels. The whole element is read in one step on the framework
+		/// form's thread, so the panels are also fetched there.
 		/// </summary>
 		internal void Load(XmlElement i_xmlElement)
 		{
-			if (i_xmlElement.Attributes["caption"] != null)
-				 Caption = i_xmlElement.Attributes["caption"].Value; 
-			if (i_xmlElement.Attributes["imageRef"] != null)
-				 this.ImageId = i_xmlElement.Attributes["imageRef"].Value;   
-			if (i_xmlElement.Attributes["tearOff"] != null)
-				 m_tearOff = i_xmlElement.Attributes["tearOff"].Value == "1"; 	
-						
-			for (XmlNode node= i_xmlElement.FirstChild; node != null; node = node.NextSibling)		
-			{									
-				if (node.NodeType == XmlNodeType.Element)
+			if (m_framework.InvokeRequired)
+				m_framework.Invoke(new Delegate_Load(Load), new object[]{i_xmlElement});
+			else
+			{
+				if (i_xmlElement.Attributes["caption"] != null)
+					 Caption = i_xmlElement.Attributes["caption"].Value;
+				if (i_xmlElement.Attributes["imageRef"] != null)
+					 this.ImageId = i_xmlElement.Attributes["imageRef"].Value;
+				if (i_xmlElement.Attributes["tearOff"] != null)
+					 m_tearOff = i_xmlElement.Attributes["tearOff"].Value == "1";
+
+				for (XmlNode node= i_xmlElement.FirstChild; node != null; node = node.NextSibling)
 				{
-					XmlElement elm = (XmlElement) node; 
-			  				
-					if (elm.Name == "Panel")
+					if (node.NodeType == XmlNodeType.Element)
 					{
-						IPanel panel = ((FWViewManager) m_framework.GetViewManager()).GetPanel(elm);	   
-						   
-						SetChild(panel, true);
-					} 	 
+						XmlElement elm = (XmlElement) node;
+
+						if (elm.Name == "Panel")
+						{
+							IPanel panel = ((FWViewManager) m_framework.GetViewManager()).GetPanel(elm);
+
+							SetChild(panel, true);
+						}
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Appends a NavBarButton element with caption, imageRef and tearOff (1 or 0), then lets
-		/// the panel write itself inside it with its third argument true.
+		/// the panel write itself inside it with its third argument true. The group is written in
+		/// one step on the framework form's thread, while the caller waits.
 		/// </summary>
 		internal void Save(XmlDocument i_xmlDoc, XmlNode i_elmNavBar)
 		{
-			XmlElement panelNode = (XmlElement) i_xmlDoc.CreateNode(XmlNodeType.Element, XML_TAG_NAVBARBUTTON, "");
-  
-			  i_elmNavBar.AppendChild(panelNode); 
-	 		 
-			XmlAttribute caption = i_xmlDoc.CreateAttribute("caption");
-						 caption.Value = Caption;
-						 panelNode.SetAttributeNode(caption); 
-                         
-			XmlAttribute imageRef = i_xmlDoc.CreateAttribute("imageRef");
-						 imageRef.Value = this.ImageId;
-						 panelNode.SetAttributeNode(imageRef); 
-                         
-			XmlAttribute tearOff = i_xmlDoc.CreateAttribute("tearOff");
-						 tearOff.Value = (m_tearOff) ? "1" : "0";
-						 panelNode.SetAttributeNode(tearOff); 
-
-						 if (m_panel != null)
-							(m_panel as FWPanel).Save(i_xmlDoc, panelNode, true);     
+			if (m_framework.InvokeRequired)
+				m_framework.Invoke(new Delegate_Save(Save), new object[]{i_xmlDoc, i_elmNavBar});
+			else
+			{
+				XmlElement panelNode = (XmlElement) i_xmlDoc.CreateNode(XmlNodeType.Element, XML_TAG_NAVBARBUTTON, "");
+
+				i_elmNavBar.AppendChild(panelNode);
+
+				XmlAttribute caption = i_xmlDoc.CreateAttribute("caption");
+							 caption.Value = Caption;
+							 panelNode.SetAttributeNode(caption);
+
+				XmlAttribute imageRef = i_xmlDoc.CreateAttribute("imageRef");
+							 imageRef.Value = this.ImageId;
+							 panelNode.SetAttributeNode(imageRef);
+
+				XmlAttribute tearOff = i_xmlDoc.CreateAttribute("tearOff");
+							 tearOff.Value = (m_tearOff) ? "1" : "0";
+							 panelNode.SetAttributeNode(tearOff);
+
+				if (m_panel != null)
+					(m_panel as FWPanel).Save(i_xmlDoc, panelNode, true);
+			}
 		} 
 		#endregion
 
 		#region INavButton impl
 		/// <summary>
-		/// Routes the interface property to the base group's Caption.
+		/// Routes the interface property to the base group's Caption, on the framework form's
+		/// thread.
 		/// </summary>
 		string INavButton.Caption
 		{
 			set
 			{
-				Caption = value; 
+				if (m_framework.InvokeRequired)
+					m_framework.Invoke(new Delegate_setCaption(setCaption), new object[] {value});
+				else
+					Caption = value;
 			}
 			get
 			{
-				return Caption;    				
-			}
+				if (m_framework.InvokeRequired)
+					return (string) m_framework.Invoke(new Delegate_getCaption(getCaption), new object[] {});
+				else
+					return Caption;
+			}
+		}
+
+		private string getCaption()
+		{
+			return Caption;
+		}
+
+		private void setCaption(string i_caption)
+		{
+			Caption = i_caption;
 		}
 		#endregion
 		#region IModulesWarpperObj impl
